In the abstract anchor result view model, the rule that picks the Eurocode or the ASD fixation result from the scenario's calculation method is spelled out again and again: twice in the total status, twice in the fixation-only status, and once in each of the two error texts. A change to that rule has to be repeated correctly in every copy, or status and errors start to disagree about which result counts. Please make that choice live in one place for statuses and one for errors. Every status and error text must stay exactly as today, including for subclasses that override these properties.

The question these getters keep asking is a small one: which fixation result counts for the current scenario? Under CalculationMethod.EC3 it is EurocodeAnchorFixationResult, otherwise it is AsdAnchorFixationResult. The answer is written out six times, four times for statuses and twice for errors, and each copy carries its own scenario test and both branches.

The status copies are the heaviest. Each status getter first branches on the calculation method to look for a null or Nan fixation, then branches on it again to look for NotAdmissible. The two branches of each pass do the same thing to a different property, so the reader has to compare them line by line to find out that nothing differs except the name. In the fixation-only status that takes over twenty lines to say something that fits in three.

The error copies are shorter, but they show the same drift in the making: the local eErrors and the Errors property hold the same conditional expression, broken across lines differently. Nothing ties them to each other or to the statuses. If a third calculation method appears, or the ASD branch needs a different source, someone has to find all six places, and missing one gives a status from one result next to an error text from another.

I want one private property that answers the question for statuses and one that answers it for errors. CurrentFixationStatus selects with the same EC3 test, reads the status through a null-conditional access, and turns a missing result into Nan. CurrentFixationErrors is the plain conditional already used today, with null passed through, because the comment above eErrors says the text may be null and the callers get that null now.

The obvious shortcut is to have the total status start from ResultsComputationType, and the total errors start from Errors, since those already describe the fixation alone. I reject it because both are virtual. A subclass that overrides Errors would then silently change its total errors as well, which does not happen today. AnchorResultViewModel and BoltResultViewModel both derive from this class; whether they override these particular getters still has to be checked, but with private members the answer does not matter.

Another route is one property returning the selected view model itself. The two fixation properties have different interface types, IEurocodeAnchorFixationResultViewModel and IASDAnchorFixationResultViewModel, so that needs a common interface exposing both status and errors. One may exist, but I would be guessing, and two small selectors need nothing new from elsewhere.

The order of the total status has to survive. Nan outranks NotAdmissible, and that includes a Nan from the head wall: the head wall Nan tests sit between the two fixation tests. So I cannot return the fixation status as soon as it is NotAdmissible. I read it once into a local, return Nan straight away if it is Nan, let the head wall tests run, and only afterwards return NotAdmissible if the local says so.

Returning on Nan before anything else also matters for another reason. The next thing the getter touches is PlateVerificationNeeded, which probably goes through the anchorage. Today a missing fixation result gives Nan without reaching that, and with the early return still first it keeps doing so. Collecting all statuses up front and ranking them would look tidier but would lose this.

Take a concrete case: the method is EC3 and EurocodeAnchorFixationResult is null. At present the first branch matches on the null test and returns Nan. With the selector, the null-conditional access yields null, the coalescing turns it into Nan, and the first test returns Nan. The fixation-only status gives Nan in the same way, and the error text is null before and after.

A second case: EC3, fixation NotAdmissible, plate verification on, head wall result Nan. Now the first fixation test passes over, the head wall test returns Nan, and the NotAdmissible test is never reached. With the local the sequence is the same and the answer is still Nan. If the head wall is not Nan, the local is NotAdmissible and that is returned, as it is today.

For the fixation-only status I keep the final return of Admissible instead of handing back the selected value directly. The present code answers Admissible for anything that is neither Nan nor NotAdmissible. If the enum has further members, returning the raw value would let them leak out to readers of this property. So the getter returns the local only for those two values and otherwise falls through to the existing line. With an ASD scenario and a NotAdmissible ASD fixation, both forms return NotAdmissible.

One small difference is that the child status is read once per get instead of up to twice. Within a single call both tests then judge the same value, which can only be steadier. I do not keep the value beyond the getter, so a changed scenario or a refreshed child is picked up on the next read just as it is now.

Two comments need care. The summary of the fixation-only status speaks of the same two-pass order as the total, which stops being true once it makes a single test, so I reword it to say only what is judged. The remark that dereferences cannot meet null currently sits above the fixation branch; after the change the only dereferences left in that pass are the head wall ones, so it moves down to stand directly above them with its wording intact. The plate verification blocks keep their own EC3 test, since they decide whether the head wall counts at all, not which fixation result is chosen.

A test should pin the selection and the ranking, not the helpers. I would cover both calculation methods with the two fixation results set to opposing statuses and different error texts, so that reading the wrong side shows up at once. On top of that come a missing fixation result, a NotAdmissible fixation with a Nan head wall under plate verification, and a subclass overriding Errors and ResultsComputationType, whose totals must still be built from the fixation result itself.

@@ -143,18 +143,9 @@
         {
             get
             {
-                if (_scenarioManager.CurrentScenario.CalculationMethod == CalculationMethod.EC3)
-                {
-                    if (EurocodeAnchorFixationResult == null
-                        || EurocodeAnchorFixationResult.ResultsComputationType == ResultsComputationType.Nan)
-                        return ResultsComputationType.Nan;
-                }
-                else
-                {
-                    if (AsdAnchorFixationResult == null
-                        || AsdAnchorFixationResult.ResultsComputationType == ResultsComputationType.Nan)
-                        return ResultsComputationType.Nan;
-                }
+                var fixationStatus = CurrentFixationStatus;
+                if (fixationStatus == ResultsComputationType.Nan)
+                    return ResultsComputationType.Nan;
                 // Head wall results count only under EC3 with plate verification; EC35 then
                 // requires the Eurocode head wall result, and every other anchor method requires
                 // the eccentric one.
@@ -171,18 +162,10 @@
                              || HeadWallAnchorEccentricResult.ResultsComputationType == ResultsComputationType.Nan)
                         return ResultsComputationType.Nan;
                 }
+                if (fixationStatus == ResultsComputationType.NotAdmissible)
+                    return ResultsComputationType.NotAdmissible;
                 // The first pass already returned Nan for any needed result that was null, so
                 // these dereferences cannot meet null.
-                if (_scenarioManager.CurrentScenario.CalculationMethod == CalculationMethod.EC3)
-                {
-                    if (EurocodeAnchorFixationResult.ResultsComputationType == ResultsComputationType.NotAdmissible)
-                        return ResultsComputationType.NotAdmissible;
-                }
-                else
-                {
-                    if (AsdAnchorFixationResult.ResultsComputationType == ResultsComputationType.NotAdmissible)
-                        return ResultsComputationType.NotAdmissible;
-                }
                 if (PlateVerificationNeeded
                     && _scenarioManager.CurrentScenario.CalculationMethod == CalculationMethod.EC3)
                 {
@@ -199,35 +182,17 @@
         }
 
         /// <summary>
-        /// Same two-pass order as the total, but only the fixation result for the current
-        /// calculation method is judged; head wall results are ignored.
+        /// Judges only the fixation result for the current calculation method; head wall results
+        /// are ignored. Any status other than Nan and NotAdmissible counts as Admissible.
         /// </summary>
         public virtual ResultsComputationType ResultsComputationType
         {
             get
             {
-                if (_scenarioManager.CurrentScenario.CalculationMethod == CalculationMethod.EC3)
-                {
-                    if (EurocodeAnchorFixationResult == null
-                        || EurocodeAnchorFixationResult.ResultsComputationType == ResultsComputationType.Nan)
-                        return ResultsComputationType.Nan;
-                }
-                else
-                {
-                    if (AsdAnchorFixationResult == null
-                        || AsdAnchorFixationResult.ResultsComputationType == ResultsComputationType.Nan)
-                        return ResultsComputationType.Nan;
-                }
-                if (_scenarioManager.CurrentScenario.CalculationMethod == CalculationMethod.EC3)
-                {
-                    if (EurocodeAnchorFixationResult.ResultsComputationType == ResultsComputationType.NotAdmissible)
-                        return ResultsComputationType.NotAdmissible;
-                }
-                else
-                {
-                    if (AsdAnchorFixationResult.ResultsComputationType == ResultsComputationType.NotAdmissible)
-                        return ResultsComputationType.NotAdmissible;
-                }
+                var fixationStatus = CurrentFixationStatus;
+                if (fixationStatus == ResultsComputationType.Nan
+                    || fixationStatus == ResultsComputationType.NotAdmissible)
+                    return fixationStatus;
                 return ResultsComputationType.Admissible;
             }
         }
@@ -238,10 +203,7 @@
             {
                 // Starts from the fixation errors of the current calculation method, which may be
                 // null.
-                string eErrors = _scenarioManager.CurrentScenario.CalculationMethod
-                                 == CalculationMethod.EC3
-                    ? EurocodeAnchorFixationResult?.Errors
-                    : AsdAnchorFixationResult?.Errors;
+                string eErrors = CurrentFixationErrors;
                 // Unlike the total status, head wall errors are added whenever plate verification
                 // is on, under EC3 or not; the anchor calculation method picks the Eurocode or
                 // eccentric result.
@@ -266,10 +228,7 @@
             }
         }
 
-        public virtual string Errors => _scenarioManager.CurrentScenario.CalculationMethod ==
-            CalculationMethod.EC3
-            ? EurocodeAnchorFixationResult?.Errors
-            : AsdAnchorFixationResult?.Errors;
+        public virtual string Errors => CurrentFixationErrors;
 
         /// <summary>
         /// Reads the virtual status, so a subclass override decides; Nan and NotAdmissible both
@@ -284,6 +243,26 @@
 
         
         
+
+        /// <summary>
+        /// Status of the fixation result that counts for the current calculation method, Nan when
+        /// that result is missing. Not virtual, unlike ResultsComputationType, so a subclass
+        /// overriding that property leaves the total status as it is.
+        /// </summary>
+        private ResultsComputationType CurrentFixationStatus =>
+            (_scenarioManager.CurrentScenario.CalculationMethod == CalculationMethod.EC3
+                ? EurocodeAnchorFixationResult?.ResultsComputationType
+                : AsdAnchorFixationResult?.ResultsComputationType)
+            ?? ResultsComputationType.Nan;
+
+        /// <summary>
+        /// Errors of the same fixation result, null when that result is missing. Not virtual for
+        /// the same reason: overriding Errors leaves the total errors as they are.
+        /// </summary>
+        private string CurrentFixationErrors =>
+            _scenarioManager.CurrentScenario.CalculationMethod == CalculationMethod.EC3
+                ? EurocodeAnchorFixationResult?.Errors
+                : AsdAnchorFixationResult?.Errors;
 
         /// <summary>
         /// Picks the ASD result view model by anchor type. A missing context or fixation falls back
